The list of VPN virtual adapters says whether each adapter has IP enabled, but not which address it holds. Someone checking a connected machine has to open the Windows network settings to find its tunnel address.

Each row returned by GetVPNNetworkCardList should also carry an Addresses array. Each entry gives Address, Subnet and IsIPv6, in the order Windows reports them. An adapter without an address gets an empty array, and an address with no reported mask has a null Subnet. Existing keys, their values and the choice of adapters stay as they are.

GetVPNNetworkCardList asks WMI for Win32_NetworkAdapterConfiguration rows and turns each matching adapter into a JSON object with Name, Description, Id and Connectioned. Connectioned is simply IPEnabled cast to Boolean. That answers whether the adapter has IP enabled, but a support person or a settings page usually wants the next fact too, namely which address the tunnel has. The present row has no place where that can be found.

The cause is narrow. The SELECT names SettingId, IPEnabled, Caption, Description and ServiceName, so the address is never requested, although the same WMI class offers it as IPAddress, with IPSubnet beside it. The query has to change together with the row: reading a property that the SELECT leaves out would most likely throw a ManagementException rather than return null. I therefore add both names to the property list and leave the WHERE clause alone, so the same adapters match as today.

I considered taking the address from the .NET network interface classes instead. That would mean matching those interfaces to the WMI rows by SettingId and keeping two sources in agreement, when the object already in hand can supply the values. Another choice was a single string on the row holding the first address. Windows can report several addresses for one adapter, commonly an IPv4 one and a link-local IPv6 one, and picking one silently would hide the others. An array keeps them all and leaves the choice to the caller.

Each entry is an object and not a bare string, because the mask only makes sense next to its address. WMI returns IPAddress and IPSubnet as parallel string arrays, so pairing them by index is the natural reading. For IPv6 the subnet value is a prefix length such as 64 and not a dotted mask. IsIPv6 tells the caller how to read Subnet, and checking the address for a colon is enough for that, since an IPv4 address never contains one.

Take a connected adapter where IPEnabled is true, IPAddress holds 10.8.0.6 and fe80::1, and IPSubnet holds 255.255.255.252 and 64. Today its row ends with Connectioned true and says nothing about addresses. With the change the row has the same four keys plus Addresses with two entries: 10.8.0.6 with 255.255.255.252 and IsIPv6 false, then fe80::1 with 64 and IsIPv6 true. The order is the one WMI gives; I do no sorting.

Now take an adapter that is installed but not connected. IPEnabled is false and WMI normally leaves IPAddress null. Today the row says Connectioned false, and it still does afterwards, with an empty Addresses array beside it. I prefer the empty array to a null or a missing key, because a caller can loop over it without a special case. The "as String[]" conversion turns the null property into a null array, which the helper answers with the empty list. If the mask array is missing or shorter than the address array, the address is still reported and its Subnet is null, so one absent mask does not lose the useful half.

The reading of the two properties goes into a private helper, which keeps the row-building loop as flat as it is now. It has to run before obj.Dispose(), and it does, because the value is assigned before ret.Add(item). The helper copies strings into JSON values, so nothing in the returned row depends on the disposed object. The status codes described at GetVPNStatus rest on whether a TAP adapter has IP enabled, and that value is set exactly as before. Callers that read the rows by key should not notice the extra one, though anything that writes out every key of a row would show it, which still has to be checked.

The pairing is what a test should pin down: two addresses with two masks, a null address property giving an empty array, and two addresses with one mask giving a null Subnet on the second. Since the helper takes a ManagementObject, that probably needs a machine with a TAP adapter or a stand-in WMI object. A manual check should at least compare a connected and an unconnected adapter, and confirm that Name, Description, Id and Connectioned are the same as before.

@@ -143,14 +143,18 @@
 		/// <summary>
 		/// 查询VPN虚拟网卡的列表
 		/// </summary>
-		/// <returns>虚拟网卡的列表</returns>
+		/// <returns>
+		/// 虚拟网卡的列表，每项的Addresses为该网卡当前的IP地址列表
+		/// </returns>
 		public JArray GetVPNNetworkCardList()
 		{
 			log.Debug("获取VPN虚拟网卡列表...");
 			// An adapter matches when its Caption or Description is the TAP-Windows Adapter V9
 			// name or its service is tap0901; LIKE without wildcards needs the whole text to
-			// match. Each match becomes a row whose Connectioned is the adapter's IPEnabled.
-			String querySql = "SELECT SettingId, IPEnabled, Caption, Description, ServiceName FROM Win32_NetworkAdapterConfiguration WHERE Caption LIKE 'TAP-Windows Adapter V9' OR Description LIKE 'TAP-Windows Adapter V9' OR ServiceName = 'tap0901'";
+			// match. Each match becomes a row whose Connectioned is the adapter's IPEnabled and
+			// whose Addresses comes from IPAddress and IPSubnet; a property has to be named in
+			// the SELECT before it can be read from the result.
+			String querySql = "SELECT SettingId, IPEnabled, Caption, Description, ServiceName, IPAddress, IPSubnet FROM Win32_NetworkAdapterConfiguration WHERE Caption LIKE 'TAP-Windows Adapter V9' OR Description LIKE 'TAP-Windows Adapter V9' OR ServiceName = 'tap0901'";
 			SelectQuery query = new SelectQuery(querySql);
 			ManagementObjectSearcher search = new ManagementObjectSearcher(query);
 			ManagementObjectCollection queryCollection = search.Get();
@@ -167,6 +171,7 @@
 					item["Description"] = Description;
 					item["Id"] = obj["SettingId"].ToString();
 					item["Connectioned"] = (Boolean)obj["IPEnabled"];
+					item["Addresses"] = GetNetworkCardAddresses(obj);
 					ret.Add(item);
 					obj.Dispose();
 				}
@@ -189,6 +194,37 @@
 				return null;
 			}
 
+		}
+
+		/// <summary>
+		/// 读取一块虚拟网卡当前的IP地址
+		/// </summary>
+		/// <param name="adapter">WMI查询到的网卡配置，必须包含IPAddress和IPSubnet</param>
+		/// <returns>IP地址的列表，没有地址时为空列表</returns>
+		private JArray GetNetworkCardAddresses(ManagementObject adapter)
+		{
+			JArray ret = new JArray();
+			// WMI reports addresses and masks as two parallel arrays, and leaves them null while
+			// the adapter has no IP.
+			String[] addresses = adapter["IPAddress"] as String[];
+			String[] subnets = adapter["IPSubnet"] as String[];
+			if(addresses == null)
+			{
+				//网卡没有IP地址
+				return ret;
+			}
+
+			for(Int32 i = 0; i < addresses.Length; i++)
+			{
+				JToken item = new JObject();
+				item["Address"] = addresses[i];
+				//IPv4为子网掩码，IPv6为前缀长度，缺少时为空值
+				item["Subnet"] = (subnets != null && i < subnets.Length) ? subnets[i] : null;
+				item["IsIPv6"] = addresses[i].Contains(":");
+				ret.Add(item);
+			}
+
+			return ret;
 		}
 
 		/// <returns>VPN的状态</returns>
